The web client tests spell out the same locations and objects in several places. The App_Data folder path is written out separately in the constructor and in the versions helper. The IMConfig dacpac path appears once for publishing and again for the upload test. The api/UpdateService URL with its escaped address is assembled both in the POST helper and inline in the IsAlive test. The two installations in app.im.json repeat the same nested shape. If one copy is changed and the others are not, the tests drift apart quietly. Each of these should be defined once. The generated settings file and every request must stay exactly as they are now.

The constructor writes app.im.json from an anonymous object. Its Customers array sits on one long line, and inside that line the installations array holds two literals with the same structure: an Environment, then a DatabaseInstallation holding the fixture's ServiceAddress and a Database. The only differences are the environment name and the database. The second literal also builds its own `new Database { Server = "localhost", ... }`, which repeats what the `Database` property does with a different name. Because of that, the server name "localhost" is written twice in the settings code.

The App_Data folder is built in three places. `Path.Combine(WebClientFolder, "App_Data")` appears in the CreateDirectory call, `Path.Combine(WebClientFolder, "App_Data", "app.im.json")` appears in the write, and `Path.Combine(WebClientFolder, "App_Data", "versions")` appears in `Versions`. The client reads its settings and its uploaded versions from that one folder. If the folder were moved or renamed, all three would have to change together, and if one were missed, the tests would write somewhere the client never reads.

The IMConfig dacpac has the same problem. `PublishDatabase` computes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "IMConfig.dacpac")` into a local. The Details test passes the identical expression to File.Copy so that it can upload the same package. The Web API side has a smaller version of this. `PostApi` concatenates "api/UpdateService/" + action + "?address=" + the escaped address. IsAlive builds the same string twice inline, calling `Uri.EscapeDataString` itself each time.

My plan is to give each of these one definition. A static `AppData` property will return the App_Data path. A static `TestDacPac` property will return the dacpac path. `DatabaseNamed(name)` will build a localhost Database with the given name, and the `Database` property will become `DatabaseNamed(DatabaseName)`. An instance method `Installation(environment, database)` will return the anonymous installation object with `_fixture.BaseAddress`. A static `ApiPath(action, address)` will return the relative API path with the address escaped. `PostApi` will then prefix it with `WebClientAddress`, and IsAlive will pass it to `Get`.

I use properties for the two paths rather than static readonly fields. C# runs static field initialisers in textual order. A field for AppData would only be correct if it were declared after `WebClientFolder`, which is easy to break by reordering the fields. A getter computes the path on each read from the already-initialised folder, so declaration order does not matter. The cost is a Path.Combine per call, which is nothing next to an HTTP round trip.

`Installation` has to be an instance method, because it reads `_fixture.BaseAddress`. The constructor assigns `_fixture = fixture` as its first statement, before the settings are built, so the field is set when the installations are created. The helper returns `object`. Since two anonymous objects returned as object can no longer share an anonymous element type, the `new[]` around them becomes an `object[]`. That is harmless for serialization, because Json.NET serializes each element by its runtime type. The anonymous type inside the helper keeps the property order Environment, then DatabaseInstallation with ServiceAddress and Database, so the JSON text is exactly what it is now. The client cannot tell that anything changed.

I also split the settings literal over several lines, with Name, ShortName and Installations each on its own line. Once the installations shrink to two calls, the rest of the line is easy to read on separate lines, and the `Customers` array no longer needs horizontal scrolling. The top-level property order stays Version, Customers, ActiveDirectoryUsers, ActiveDirectoryGroups. The comment saying that both installations use the fixture's service address stays true, since the helper supplies that address for both.

I considered going further and adding a helper for the "Environment/…?" + Query page paths that several page tests use. Those calls already share the `Query` property, though, and each test reads clearly as written. Pulling the controller name into a helper would spread one concern across many tests without removing a real source of drift. The paths I am centralising are different, because each one has to agree with something outside the test: the client's data folder, the copied test data, and the client's API route.

Some concrete values, to check that nothing changes. For the Missing installation, the settings currently hold `new Database { Server = "localhost", Name = "IMConfigWebClient" + "Missing" }`. With the new code, `DatabaseNamed(DatabaseName + "Missing")` gives Server "localhost" and Name "IMConfigWebClientMissing", which serializes identically. For IsAlive with the dead address, the current call is `Get("api/UpdateService/IsAlive?address=" + Uri.EscapeDataString("http://127.0.0.1:1/"))`. `ApiPath("IsAlive", "http://127.0.0.1:1/")` returns the same "api/UpdateService/IsAlive?address=http%3A%2F%2F127.0.0.1%3A1%2F", and `Get` prefixes the client address exactly as before. `PostApi` prefixes `WebClientAddress` to the same relative path, so TestAccount, DatabaseExists and ServiceStart post to the same URLs.

A few smaller points. The comment on `Database`, which says it returns a new object on each read, stays true: `DatabaseNamed` constructs a fresh instance every time, so a test that mutates its copy still cannot affect another test. In `PublishDatabase` I drop the `dacPac` local and pass `TestDacPac` straight into the format arguments. The quoting around `/SourceFile:` stays, so a path containing spaces is still handled, and the comment about quoting remains accurate. The Details test copies from `TestDacPac` to the same destination file name, so the page still finds the IMConfig package it expects.

No assertion is removed or loosened. Every test keeps its checks. The constructor still asserts that the publish succeeded. `Versions` still deletes and recreates the same folder under App_Data, and still returns the full paths in the order given. What the tests pin down is unchanged, and it is the right test of this refactor. Index and Details only pass if the client reads app.im.json and the versions folder from the new `AppData` path. SystemParameter only refuses its second post if the Missing installation still carries a database that does not exist. IsAlive only passes if `ApiPath` escapes the address the way the controller expects.

One more thing to confirm while making the change is that nothing outside this class uses these private members. They are all private statics or private instance methods of the test class, and the new names do not clash with any existing member. The public test methods keep their names, so test discovery and any filters by name behave as before.

@@ -75,21 +75,61 @@
             var settings = new
             {
                 Version = "2.0",
-                Customers = new[] { new { Name = CustomerName, ShortName = "WCT", Installations = new[] { new { Environment = EnvironmentName, DatabaseInstallation = new { ServiceAddress = fixture.BaseAddress, Database = Database } }, new { Environment = MissingEnvironmentName, DatabaseInstallation = new { ServiceAddress = fixture.BaseAddress, Database = new Database { Server = "localhost", Name = DatabaseName + "Missing" } } } } } },
+                Customers = new[]
+                {
+                    new
+                    {
+                        Name = CustomerName,
+                        ShortName = "WCT",
+                        Installations = new[] { Installation(EnvironmentName, Database), Installation(MissingEnvironmentName, DatabaseNamed(DatabaseName + "Missing")) }
+                    }
+                },
                 ActiveDirectoryUsers = new object[0],
                 ActiveDirectoryGroups = new object[0]
             };
             // App_Data may not exist in a fresh client folder, and CreateDirectory does nothing
             // when it already does.
-            Directory.CreateDirectory(Path.Combine(WebClientFolder, "App_Data"));
-            File.WriteAllText(Path.Combine(WebClientFolder, "App_Data", "app.im.json"), JsonConvert.SerializeObject(settings));
+            Directory.CreateDirectory(AppData);
+            File.WriteAllText(Path.Combine(AppData, "app.im.json"), JsonConvert.SerializeObject(settings));
+        }
+
+        /// <summary>
+        /// The App_Data folder of the web client, which holds app.im.json and the uploaded
+        /// versions folder.
+        /// </summary>
+        private static string AppData
+        {
+            get { return Path.Combine(WebClientFolder, "App_Data"); }
+        }
+
+        /// <summary>
+        /// The IMConfig dacpac copied into the test output. Setup publishes it, and tests upload
+        /// it as a package of a version.
+        /// </summary>
+        private static string TestDacPac
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "IMConfig.dacpac"); }
         }
 
         private static Database Database
         {
             // Returns a new object on each read, so a test that changes its copy cannot affect
             // another test.
-            get { return new Database { Server = "localhost", Name = DatabaseName }; }
+            get { return DatabaseNamed(DatabaseName); }
+        }
+
+        private static Database DatabaseNamed(string name)
+        {
+            return new Database { Server = "localhost", Name = name };
+        }
+
+        /// <summary>
+        /// One installation of the customer in app.im.json, served by the fixture's update
+        /// service.
+        /// </summary>
+        private object Installation(string environment, Database database)
+        {
+            return new { Environment = environment, DatabaseInstallation = new { ServiceAddress = _fixture.BaseAddress, Database = database } };
         }
 
         private static string Query
@@ -102,10 +142,9 @@
         private static int PublishDatabase()
         {
             string sqlPackage = Path.Combine(ServiceFixture.Root, "stubs", "SqlPackage", "bin", "Debug", "net48", "SqlPackage.exe");
-            string dacPac = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "IMConfig.dacpac");
             // The SqlPackage build under stubs runs through mono. The paths are quoted because
             // they may contain spaces.
-            using (var process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" /Action:Publish /TargetServerName:localhost /TargetDatabaseName:{1} \"/SourceFile:{2}\"", sqlPackage, DatabaseName, dacPac)) { UseShellExecute = false }))
+            using (var process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" /Action:Publish /TargetServerName:localhost /TargetDatabaseName:{1} \"/SourceFile:{2}\"", sqlPackage, DatabaseName, TestDacPac)) { UseShellExecute = false }))
             {
                 process.WaitForExit();
                 return process.ExitCode;
@@ -119,7 +158,7 @@
         {
             // The folder is deleted with its contents, so each test sees only the versions it
             // names. Versions() with no arguments leaves the folder absent.
-            string folder = Path.Combine(WebClientFolder, "App_Data", "versions");
+            string folder = Path.Combine(AppData, "versions");
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
@@ -182,10 +221,19 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// The path of a Web API action relative to the client, with the service address as an
+        /// escaped query value.
+        /// </summary>
+        private static string ApiPath(string action, string address)
+        {
+            return "api/UpdateService/" + action + "?address=" + Uri.EscapeDataString(address);
+        }
+
         private HttpResponseMessage PostApi(string action, string address, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return _client.PostAsync(WebClientAddress + "api/UpdateService/" + action + "?address=" + Uri.EscapeDataString(address), content).Result;
+            return _client.PostAsync(WebClientAddress + ApiPath(action, address), content).Result;
         }
 
         private static T Data<T>(HttpResponseMessage response)
@@ -216,7 +264,7 @@
         public void Details_ShowsThePackageVersionsAndThatTheServiceIsAlive()
         {
             string folder = Versions("3.0.0.0")[0];
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "IMConfig.dacpac"), Path.Combine(folder, "IMConfig.dacpac"));
+            File.Copy(TestDacPac, Path.Combine(folder, "IMConfig.dacpac"));
             File.WriteAllBytes(Path.Combine(folder, "IMLog.dacpac"), ServiceFixture.Zip("DacMetadata.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><DacType xmlns=\"http://schemas.microsoft.com/sqlserver/dac/Serialization/2012/02\"><Name>IMLog</Name><Version>1.1.0.0</Version></DacType>"));
             foreach (string zip in new[] { "logapi", "loggingservice", "monitoringservice", "webapi", "webclient" })
             {
@@ -369,8 +417,8 @@
         [Fact]
         public void IsAlive_IsTrueForTheServiceAndFalseForADeadAddress()
         {
-            Assert.True(Data<bool>(Get("api/UpdateService/IsAlive?address=" + Uri.EscapeDataString(_fixture.BaseAddress))));
-            Assert.False(Data<bool>(Get("api/UpdateService/IsAlive?address=" + Uri.EscapeDataString("http://127.0.0.1:1/"))));
+            Assert.True(Data<bool>(Get(ApiPath("IsAlive", _fixture.BaseAddress))));
+            Assert.False(Data<bool>(Get(ApiPath("IsAlive", "http://127.0.0.1:1/"))));
         }
 
         [Fact]
